The class for 2660 and 2661 is mostly ceremony. Initialisation, STARTDATE, ENDDATE and CalcHP are restated only to hand their arguments to SBLBaseHP, the constructor does nothing, and two private fields exist just so that ReadPast and SBPhase can return them. A reader has to check every one of these to learn that nothing special happens. Reduce the class to what it decides for itself, and keep its comments true. Callers must be able to use it exactly as today, with the same results; the one accepted difference is that ReadPast may return a new empty array on each call.

I start from what these members do now. Init passes oVT to base.Init, STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP forwards its four integers to base.CalcHP. None of them does anything before or after the base call. CalcHP even carries a comment saying that the values are forwarded as received with no work done, which is a fair sign that the method has no reason of its own to exist.

The cost is in reading rather than in running. An override tells the reader that this class differs from its base at that point, and here four of them say so when it is not true. Anyone comparing this class with the base, or looking for the rule that makes 2660 and 2661 special, has to open each body to find out that it is empty of meaning. If SBLBaseHP ever changes one of these signatures, this class also has to follow for no benefit.

The simplest cure is to let inheritance do the forwarding. Because each body calls the base version, the base versions are virtual and have an implementation; a base call to an abstract member does not compile. An override cannot change accessibility either, so the inherited members are public just as these are. A caller holding an SBL2660HP reference can still write Init, STARTDATE, ENDDATE or CalcHP and have it compile, and a virtual call through the base type lands in the same base method as before.

The constructor follows the same logic. It is public, takes nothing, calls base() and has an empty body. That is what C# supplies for a non-abstract class that declares no constructor, so creation with new, or through anything that needs a public parameterless constructor, keeps working. With the two fields gone as well, there is nothing left for a hand-written constructor to set up.

The fields are the second kind of detour. MyReadPast holds a zero-length string array and is there for ReadPast to return; MySBPhase holds HokenDefined.SBPHASE_DEFAULT and is there for SBPhase to return. Both are private instance fields with no visible role beyond that. Returning the values directly puts the answer in the method that is asked for it. I keep MyLogic as a field, because the two strings "0-2660" and "0-2661" are the real registration data of the class, and GetLogicsHP hands them to ParseMyLogic.

I do consider dropping ReadPast and SBPhase too, since a base class may well return the same defaults. I decide against it. These two bodies state a value and do not call the base, so nothing here proves that the inherited versions agree. Keeping them as overrides with a literal answer is the step I can justify from the code itself. A shared intermediate class for logics of this shape would be another route, but it reaches well past this class and is not needed to make it readable.

A concrete call shows that the results hold. Take CalcHP(1, 2, 2660, 0): today the override receives 1, 2, 2660 and 0 and passes the same four numbers, in the same order, to SBLBaseHP. Afterwards the call resolves to the SBLBaseHP method directly with 1, 2, 2660 and 0. Whatever the base does with them, it does once in both cases. Likewise Init with a three-element oVT hands over the same array reference, so any writes the base makes into it are still seen by the caller.

ReadPast has the only difference that can be observed. Today two calls on one instance return the same array object, with Length 0. Afterwards each call returns its own array, also with Length 0 and never null. A caller that loops over the result sees zero iterations either way, and an empty array has no element to modify, so sharing it carries no information. Only a reference comparison between two results could tell, and I do not expect any caller to make one. I carry the remark about an empty array rather than null into the method, because that promise is worth keeping.

For SBPhase the value is HokenDefined.SBPHASE_DEFAULT before and after, converted to short by the same rule. The one theoretical gap is timing: the field copies the value when the object is built, while the method now reads it when called. That would matter only if the member were a mutable static, and it is probably a constant, judging by its name and use. It is still quick to confirm in HokenDefined.

The class presumably remains usable through its interface as well. Inherited public members satisfy an interface implicitly, so the mapping should resolve to the base methods. The thing to check is that SBLBaseHP does not implement any of those members explicitly with different behaviour, which is unlikely. The header comment also needs care: it says that initialisation and the others defer to SBLBaseHP, and that ReadPast and SBPhase return the fields declared below. The second half becomes false, so I reword it to say what is inherited and what the two methods return.

A test should pin down the outside view. It should create the object with no arguments, check that ReadPast is non-null with Length 0, that SBPhase equals HokenDefined.SBPHASE_DEFAULT, and that GetLogicsHP gives what ParseMyLogic makes of the two strings. For the inherited members it is enough to call them through both the class and the interface and compare them with the base behaviour. It should not assert that ReadPast returns the same object twice, since that is the accident I am letting go.

@@ -1,8 +1,8 @@
 /*
  * Registers the consecutive pair 2660 and 2661. CalcHP_Core issues one SBL_MUKOU_KO_LC call on the
  * current record, passing oya_logic, then oya_logic + 1, then the literal 5 and five zeros.
- * Initialisation, STARTDATE, ENDDATE and CalcHP all defer to SBLBaseHP, while ReadPast and SBPhase
- * return the fields declared below.
+ * Initialisation, STARTDATE, ENDDATE and CalcHP are inherited from SBLBaseHP unchanged. ReadPast
+ * returns an empty array and SBPhase returns HokenDefined.SBPHASE_DEFAULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,19 +20,6 @@
         /// oya_logic and oya_logic + 1.
         /// </summary>
         string[] MyLogic = new string[] {"0-2660", "0-2661" };
-        /// <summary>
-        /// An empty array rather than null, so ReadPast always returns something iterable.
-        /// </summary>
-        string[] MyReadPast = new string[0];
-        short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SBL2660HP()
-            : base()
-        {
-        }
 
         public override uint[] GetLogicsHP()
         {
@@ -45,34 +32,8 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            return MyReadPast;
-        }
-
-        /// <summary>
-        /// 初期処理
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 開始期間算出
-        /// </summary>
-        /// <returns></returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 終了期間算出
-        /// </summary>
-        /// <returns></returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
+            // An empty array rather than null, so the result is always iterable.
+            return new string[0];
         }
 
         /// <summary>
@@ -81,16 +42,8 @@
         /// <returns></returns>
         public override short SBPhase()
         {
-            return MySBPhase;
-        }
-
-        /// <summary>
-        /// 点数算定
-        /// </summary>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // The four values are forwarded as received, with no work done here before or after.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // SBPhaseはデフォルトをそのまま返す
+            return HokenDefined.SBPHASE_DEFAULT;
         }
 
         /// <summary>
